Editing a chicken weigh-in whose Guid is null or empty still sends a PUT, although the Guid is the only thing in that request that says which record to change. Deleting with a missing guid is already refused with a ServiceException carrying str_RecordNotFound, so the two operations disagree about the same mistake. An edit without a Guid should fail in that same way, before anything goes to the API, so the caller learns at once that there is no record to update. Edits that carry a Guid, and delete itself, should behave as they do today.

The edit method sends its PUT to the bare ChickenWeight route, and its own summary says that the Guid in the body names the record. Nothing at the start of the method checks that the Guid is there: the try block goes straight to building the ChickenWeightDto from the model. A model that was never saved, or that lost its Guid on the way through a form, therefore becomes an update that points at nothing.

Delete works on the same kind of target and already treats this as an error. It tests chickenWeightGuid with string.IsNullOrEmpty and throws a ServiceException built from an ErrorResponse with the str_RecordNotFound key before it reaches DeleteAsync. The cause of the problem is simply that this rule lives inside delete and was never applied to the other operation that needs an existing record. What the API does with a PUT that has no Guid is for the server to decide, and this class should not depend on that answer when it can already tell that the request is meaningless.

I want one rule for both operations, so I move the check into a small private static method, EnsureRecordGuid, and call it from edit and from delete. Copying the if and the throw into edit would also work, but then the key and the condition would stand in two places and could drift apart, which is close to how the present gap looks. Falling back to a create when the Guid is missing would be worse: a caller that asked for an update would silently get a second weigh-in for the same house. Returning quietly is no better, because the user would believe the change had been saved.

Take a model whose Guid is "" and whose weights are filled in. Under the present lines the edit method maps it and goes on to the PUT with an empty Guid in the body. Under the new lines EnsureRecordGuid receives "", IsNullOrEmpty is true, and the ServiceException with str_RecordNotFound is thrown before the DTO is even created. With Guid "W1" the check passes and the method continues into the same mapping as before. For delete, "" throws the same exception as today, and "W1" still goes to the ChickenWeight route followed by "/W1".

The call sits inside the try block in edit, ahead of the mapping, which matches where delete has its check. A null model does not change its outcome: today the mapping fails with a NullReferenceException when it reads EventDate, and now the same type of exception comes from reading Guid one step earlier. I add no separate handling for that case, since it is a different mistake from a model without a Guid.

I keep the condition at null or empty and do not widen it to whitespace. Delete accepts a guid of " " today and sends it, and tightening that would alter delete's behaviour for a reason nobody has asked about. The helper takes a string, as delete does. The model's Guid is probably a string as well, given that the guid handed to delete most likely comes from the same model, but a build should confirm it.

The one difference a caller can notice is the ServiceException from an edit without a Guid. Screens that already handle it for delete probably have a way to show the key, and the edit path should be checked for the same handling. With the check gone from delete's body, its if and else are no longer needed and the request stands directly in the try block. The header and the summary on edit also have to mention the refusal, or they would describe only half of the rule.

Tests should use a fake IGenericRepository. An edit with a null Guid and one with an empty Guid should each throw a ServiceException, and PutAsync should never be called. An edit with "W1" should call PutAsync once with a DTO that carries "W1". The matching pair for delete is worth pinning too, because its check now runs through shared code: no DeleteAsync call for a missing guid, and an unchanged path for a present one.

@@ -3,8 +3,9 @@
  * ChickenWeightDto. Every request goes to APISettings.BaseUrl with the ChickenWeight route and the
  * token that ISettingService holds at that moment. Reads fetch all weigh-ins of one house, create
  * posts a DTO with no Guid, edit puts one that carries the Guid, and delete puts the guid in the
- * path. The four average weights, AvgWeight and HarvestingSize pass through unchanged in both
- * directions; none of them is computed here.
+ * path. Edit and delete both refuse a null or empty guid before any request. The four average
+ * weights, AvgWeight and HarvestingSize pass through unchanged in both directions; none of them is
+ * computed here.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
         {
             _genericRepository = genericRepository;
             _settingsService = settingService;
+        }
+
+        /// <summary>
+        /// Edit and delete each act on one stored weigh-in. A null or empty guid names none, so it
+        /// throws a ServiceException with the str_RecordNotFound key.
+        /// </summary>
+        private static void EnsureRecordGuid(string chickenWeightGuid)
+        {
+            if (string.IsNullOrEmpty(chickenWeightGuid))
+            {
+                throw new ServiceException(new ErrorResponse("str_RecordNotFound"));
+            }
         }
 
         /// <summary>
@@ -122,13 +135,16 @@
 
         /// <summary>
         /// Sends the same fields as create plus Guid. The PUT goes to the bare ChickenWeight route,
-        /// so the Guid names the record.
+        /// so the Guid names the record. A model whose Guid is null or empty is refused with the
+        /// same ServiceException as in delete, and nothing is sent.
         /// </summary>
         public async Task EditChickenWeightAsync(ChickenWeightModel chickenWeightModel)
         {
             ChickenWeightDto chickenWeightDto;
             try
             {
+                EnsureRecordGuid(chickenWeightModel.Guid);
+
                 chickenWeightDto = new ChickenWeightDto
                 {
                     EventDate = chickenWeightModel.EventDate,
@@ -162,21 +178,16 @@
         {
             try
             {
-                // A null or empty guid throws a ServiceException with the str_RecordNotFound key
-                // before any request, and the catch below passes it on.
-                if (string.IsNullOrEmpty(chickenWeightGuid))
-                {
-                    throw new ServiceException(new ErrorResponse("str_RecordNotFound"));
-                }
-                else
-                {
-                    // The record is named by the path ChickenWeight plus "/" plus the guid, with
-                    // no body.
-                    await _genericRepository.DeleteAsync(
-                        APISettings.BaseUrl,
-                        string.Concat(APISettings.ChickenWeight, "/", chickenWeightGuid),
-                        _settingsService.UserTokkenSetting);
-                }
+                // A null or empty guid throws here, before any request, and the catch below passes
+                // the exception on.
+                EnsureRecordGuid(chickenWeightGuid);
+
+                // The record is named by the path ChickenWeight plus "/" plus the guid, with
+                // no body.
+                await _genericRepository.DeleteAsync(
+                    APISettings.BaseUrl,
+                    string.Concat(APISettings.ChickenWeight, "/", chickenWeightGuid),
+                    _settingsService.UserTokkenSetting);
             }
             catch (Exception e)
             {
